Dragging a rectangle can ruin its shape. Pulling a corner handle onto or past the opposite edge leaves it with no width or height, or turns it inside out so that the next drag step moves the wrong edge. Dragging the whole rectangle can also change its size, even to nothing, through rounding. A dragged edge should stop on the last grid line before the opposite edge, and moving should keep the size exactly. A rectangle that is already flat should still be selectable by clicking near it, one never drawn should not be hit, and an unknown handle number should leave the corners in place.

The common thread here is a rectangle whose opposite edges meet or cross. Both drag operations can produce one, and the hit test is not prepared for one. I want to stop the drags from creating that state, and also make the hit test cope with it, because a flat rectangle can still arrive from corners set elsewhere.

The handle drag comes first. Each branch of PointMove rounds the moved coordinates to the DrawDiagram.roundCo grid and stores them without looking at the opposite corner. Take corners (10,10) and (50,40), a roundCo of 10, handle 0 and a drag of (40,0). The left edge becomes 50, the same as the right edge, so the width is gone.

With a drag of (60,0) the stored corners are (70,10) and (50,40). The present comment treats this as harmless, since Draw uses min and max and the next PointMove reorders the corners. The reordering is exactly what goes wrong, though: afterwards the first corner has X 50, while snapNo is still 0. A further drag of (10,0) moves the edge at 50 to 60 instead of taking the edge at 70 to 80. The user is pulling one edge and the other one responds.

One cure would be to change snapNo whenever an edge crosses, so that the drag continues with the mirrored handle. I decide against it. This method only reads snapNo, and the value probably belongs to whoever started the drag, so changing it here could disagree with state held there. It would also leave the exact meeting point unsolved, because at zero width there is no telling which side the edge belongs to.

Stopping the edge short of its opposite solves both problems with local arithmetic. The stop should be a grid line, not simply the opposite edge minus roundCo, because the opposite corner may be off the grid and the subtraction would then put the dragged edge off the grid too. For a left or top edge I take the greatest grid line strictly below the opposite coordinate; for a right or bottom edge, the smallest one strictly above it.

In the example, the left edge with right at 50 may go no further than 40, so the drag of (60,0) gives (40,10) and (50,40), and a later drag of (-10,0) brings left to 30. Dragging handle 1 by (-60,0) asks for a right edge at -10 and gets 20, the first line above 10. If the right edge is at 53, the left may reach 50, which leaves a width of 3: narrow, but not flat and still on the grid. I use Math.Floor on a double for the limits because integer division truncates towards zero and would choose the wrong line for negative coordinates.

Drags that stay clear of the stop must give what they give now, so the rounding itself, including the added 0.1, moves unchanged into one helper that the limits build on. The worked example in the comment for handle 2 still holds: a drag of (-10,10) yields (0,10) and (50,50).

The price is that a rectangle can no longer be flipped by pulling a handle through it. If the caller passes the distance since the last mouse event, which still has to be checked, the edge will also start back as soon as the pointer reverses, even when the pointer is beyond the stop. I accept that for an edge which always belongs to the handle being held.

A rectangle that is already flat behaves sensibly under the same rule. With left and right both at 50, any drag of handle 0 puts left at 40 or lower, even if the horizontal distance is zero. So dragging a handle opens the shape at least to the next grid line in each flat direction, which is a reasonable way to repair it.

PointMove has one more hole. If snapNo is none of 0 to 3, no branch runs, the new list stays empty and it replaces pointList, so both corners are lost. A final else that copies the ordered corners keeps the rectangle where it is. Throwing in the middle of a drag would be a harsher answer than a shape that simply does not move.

Move has a quieter version of the same fault. It rounds every corner separately, and Math.Round sends exact halves to the nearest even number. With roundCo 10, edges at 10 and 20 moved by 4 give 1.4 + 0.1 = 1.5, which rounds to 2, and 2.4 + 0.1 = 2.5, which also rounds to 2. Both edges land on 20 and the width is zero. Edges at 20 and 30 moved by 4 land on 20 and 40, so the width doubles.

Changing the rounding mode would alter where existing drags land, and corners off the grid could still drift apart. What Move needs is one shift for the whole shape. I snap the left-top position, work out how far it travelled, and add that distance to every corner. Edges 10 and 20 moved by 4 become 20 and 30, while 20 and 30 stay put. Taking the minimum of the two corners, not whichever comes first, makes the result independent of corner order. One consequence should be stated plainly: a rectangle whose size is not a multiple of roundCo keeps that size, so its right or bottom edge can remain off the grid where Move rounds it today.

That leaves ContainsPoint, which adds rect to a path and widens it. With zero width or height there is no proper outline to widen; I expect GDI+ to give no useful band, and possibly to throw. For a flat rect I build the band directly, 4 pixels out on each side. A rect at (50,10) with width 0 and height 30 gets an area from (46,6), 8 wide and 38 high, so a click at (52,25) selects it and one at (60,25) does not. Handle squares may overlap that band, so I set winding fill there to keep overlaps from cancelling out. Rectangles with real width and height still go through Widen as before. New shapes are created with no arguments, so rect starts out all zero until the first Draw; IsEmpty recognises that and adds no area, at the small cost that a rectangle collapsed to a point exactly at the origin cannot be hit through its outline.

Tests should pin the stop from all four handles, both at the meeting point and beyond it, with one opposite edge off the grid and one at a negative coordinate. They should check that an ordinary drag gives the same corners as today, that Move by 4 keeps the width for edges 10 and 20 in either corner order, and that a handle number of 4 leaves the corners intact. For the hit test, a flat rectangle should answer near its line and not away from it, and an undrawn one should return false at (0,0).

@@ -3,8 +3,9 @@
  * normalizes the corners into left, right, top and bottom, stores the result in rect and paints it
  * red or black by isSelected. When selected, Draw also stores four 8 by 8 corner handles in
  * pointRects. ContainsPoint hit-tests against rect and pointRects from the latest Draw. Move
- * shifts both corners, while PointMove reorders the corners and then moves the edges belonging to
- * handle snapNo, snapping moved coordinates to the DrawDiagram.roundCo grid.
+ * shifts both corners by one common snapped distance, so the size is kept. PointMove reorders the
+ * corners and then moves the edges belonging to handle snapNo, snapping them to the
+ * DrawDiagram.roundCo grid and stopping each one short of the opposite edge.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,39 @@
         /// Rebuilt by each Draw, and ContainsPoint builds its hit path from it.
         /// </summary>
         public Rectangle rect;
+
+        /// <summary>
+        /// 边框两侧可点击的宽度（像素）
+        /// </summary>
+        private const int hitMargin = 4;
+
+        /// <summary>
+        /// 将坐标对齐到网格
+        /// </summary>
+        private static int SnapToGrid(int value)
+        {
+            return (int)Math.Round((double)value / DrawDiagram.roundCo + 0.1, 0) * DrawDiagram.roundCo;
+        }
+
+        /// <summary>
+        /// 对齐左边或上边，且始终小于对边的坐标
+        /// </summary>
+        private static int SnapBelow(int value, int opposite)
+        {
+            // Greatest grid line strictly below opposite: 40 for 50, and 50 for 53, with roundCo 10.
+            int last = (int)Math.Floor((double)(opposite - 1) / DrawDiagram.roundCo) * DrawDiagram.roundCo;
+            return Math.Min(SnapToGrid(value), last);
+        }
+
+        /// <summary>
+        /// 对齐右边或下边，且始终大于对边的坐标
+        /// </summary>
+        private static int SnapAbove(int value, int opposite)
+        {
+            // Smallest grid line strictly above opposite: 20 for both 10 and 13, with roundCo 10.
+            int first = ((int)Math.Floor((double)opposite / DrawDiagram.roundCo) + 1) * DrawDiagram.roundCo;
+            return Math.Max(SnapToGrid(value), first);
+        }
 
         /// <summary>
         /// 画矩形的重载函数
@@ -99,13 +133,19 @@
         public override void Move(int x, int y)
         {
             List<Point> pl = new List<Point>();
+            int left = Math.Min(pointList[0].X, pointList[1].X);
+            int top = Math.Min(pointList[0].Y, pointList[1].Y);
+
+            // Only the left-top position is snapped, and every corner takes the same shift. Snapped
+            // one by one, edges at 10 and 20 moved by 4 with roundCo 10 would give 1.5 and 2.5,
+            // both rounded to 2, and the width would be lost.
+            // A short drag can leave the rectangle in place: left 20 moved by 3 gives
+            // 2.3 + 0.1 = 2.4, rounded to 2, so still 20.
+            int shiftX = SnapToGrid(left + x) - left;
+            int shiftY = SnapToGrid(top + y) - top;
             for (int i = 0; i < pointList.Count; i++)
             {
-                // Each corner is re-snapped, so a short drag can leave it in place: with roundCo
-                // 10, a corner at 20 moved by 3 gives 2.3 + 0.1 = 2.4, rounded to 2, so still 20.
-                pl.Add(new Point(
-                    (int)Math.Round((double)(pointList[i].X + x) / DrawDiagram.roundCo + 0.1, 0) * DrawDiagram.roundCo,
-                    (int)Math.Round((double)(pointList[i].Y + y) / DrawDiagram.roundCo + 0.1, 0) * DrawDiagram.roundCo));
+                pl.Add(new Point(pointList[i].X + shiftX, pointList[i].Y + shiftY));
             }
             pointList = pl;
         }
@@ -128,16 +168,16 @@
             if (snapNo == 0)
             {
                 pl.Add(new Point(
-                    (int)Math.Round((double)(pointList[0].X + x) / DrawDiagram.roundCo + 0.1, 0) * DrawDiagram.roundCo,
-                    (int)Math.Round((double)(pointList[0].Y + y) / DrawDiagram.roundCo + 0.1, 0) * DrawDiagram.roundCo));
+                    SnapBelow(pointList[0].X + x, pointList[1].X),
+                    SnapBelow(pointList[0].Y + y, pointList[1].Y)));
                 pl.Add(new Point(pointList[1].X, pointList[1].Y));
             }
             else if (snapNo == 1)
             {
                 pl.Add(new Point(pointList[0].X, pointList[0].Y));
                 pl.Add(new Point(
-                    (int)Math.Round((double)(pointList[1].X + x) / DrawDiagram.roundCo + 0.1, 0) * DrawDiagram.roundCo,
-                    (int)Math.Round((double)(pointList[1].Y + y) / DrawDiagram.roundCo + 0.1, 0) * DrawDiagram.roundCo));
+                    SnapAbove(pointList[1].X + x, pointList[0].X),
+                    SnapAbove(pointList[1].Y + y, pointList[0].Y)));
             }
             //移动第三个顶点的情况：x方向拖多少，y方向拖多少
             else if (snapNo == 2)
@@ -147,11 +187,11 @@
                 // 10 and a drag of (-10,10), left becomes 0 + 0.1, rounded to 0, so 0. Bottom
                 // becomes 5.0 + 0.1, rounded to 5, so 50, and the result is (0,10) and (50,50).
                 pl.Add(new Point(
-                    (int)Math.Round((double)(pointList[0].X + x) / DrawDiagram.roundCo + 0.1, 0) * DrawDiagram.roundCo,
+                    SnapBelow(pointList[0].X + x, pointList[1].X),
                     pointList[0].Y));
                 pl.Add(new Point(
                     pointList[1].X,
-                    (int)Math.Round((double)(pointList[1].Y + y) / DrawDiagram.roundCo + 0.1, 0) * DrawDiagram.roundCo));
+                    SnapAbove(pointList[1].Y + y, pointList[0].Y)));
             }
             else if (snapNo == 3)
             {
@@ -159,14 +199,19 @@
                 // the right edge in pointList[1].X.
                 pl.Add(new Point(
                     pointList[0].X,
-                    (int)Math.Round((double)(pointList[0].Y + y) / DrawDiagram.roundCo + 0.1, 0) * DrawDiagram.roundCo));
-                pl.Add(new Point(
-                    (int)Math.Round((double)(pointList[1].X + x) / DrawDiagram.roundCo + 0.1, 0) * DrawDiagram.roundCo,
+                    SnapBelow(pointList[0].Y + y, pointList[1].Y)));
+                pl.Add(new Point(
+                    SnapAbove(pointList[1].X + x, pointList[0].X),
                     pointList[1].Y));
             }
-
-            // If a drag pushes one edge past the opposite one, Draw still uses min and max, and
-            // the next PointMove reorders the corners first.
+            else
+            {
+                //未知的顶点编号：保持两个角不变
+                pl.AddRange(pointList);
+            }
+
+            // A moved edge stops on the last grid line before the opposite one, so the corners stay
+            // in order and snapNo still names the same handle on the next PointMove.
             pointList = pl;
         }
 
@@ -181,13 +226,28 @@
             bool result = false;
 
             path = new GraphicsPath();
-            path.AddRectangle(rect);
-            
-            //宽度变大，便于线条选中
-            Pen pen = new Pen(Color.Transparent, 8.0f);
-            // Widen keeps only a band about 4 pixels either side of the outline, so a click deep
-            // inside the rectangle misses; the handle squares are added as extra hit areas.
-            path.Widen(pen);
+            if (rect.Width > 0 && rect.Height > 0)
+            {
+                path.AddRectangle(rect);
+
+                //宽度变大，便于线条选中
+                Pen pen = new Pen(Color.Transparent, 2.0f * hitMargin);
+                // Widen keeps only a band about 4 pixels either side of the outline, so a click deep
+                // inside the rectangle misses; the handle squares are added as extra hit areas.
+                path.Widen(pen);
+            }
+            else if (!rect.IsEmpty)
+            {
+                // A flat rectangle has no outline to widen, so the band around it is built directly.
+                // Winding fill keeps handle squares that overlap the band from cancelling it out.
+                path.FillMode = FillMode.Winding;
+                path.AddRectangle(new Rectangle(
+                    rect.X - hitMargin,
+                    rect.Y - hitMargin,
+                    rect.Width + 2 * hitMargin,
+                    rect.Height + 2 * hitMargin));
+            }
+            // An all-zero rect means nothing has been drawn yet, so there is no outline to hit.
 
             //选中效果里包括矩形本身和顶点的方框
             if (pointRects != null)
